String values given to this class go to the underlying transaction data exactly as the caller passes them, so padding from fixed-width exports or pasted text ends up in the fields. Every caller that wants clean values has to strip them itself, at each setter.

Please add a boolean setting, TrimFieldValues, that can be read and written like the existing settings. When it is on, every string setter here drops leading and trailing whitespace before storing. It must be off by default, so current callers see no difference, and it should affect only values set after it is switched on.

The string setters in this class are pure pass-throughs. R hands its argument to transactionData.Y, eR hands its argument to transactionData.Ax, eL hands its argument to transactionData.AW, and the rest follow the same pattern. Nothing between the caller and the SbS looks at the text, so whatever padding a caller has goes along with it. The result of the inner call is returned directly, and I want to keep that as it is.

The need comes from where such values tend to originate. Text cut from a fixed-width record or pasted from a form often carries blanks or a tab at the ends. With nineteen string setters here, a caller who wants clean values must remember the same call nineteen times, and one forgotten field is easy to miss. A single switch on the object that owns all these setters is the right size of answer.

I do not want to trim unconditionally. Some callers may pass padding on purpose, and the wrapper cannot tell which ones. A changed default would alter what they store without any sign of it. So the behaviour has to be opt-in, and the flag starts as false. With the flag false, each setter passes the same string reference on to the same SbS member as it does now.

For the way in, TT is the natural place. The class comment says it already answers for UseFractionalQuantities and Processor and sends everything else to the base class. I add one more branch just ahead of the call to base.TT. It uses setting.d() to tell a read from a write, returns "True" or "False" on a read, and takes setting.C() on a write, returning an empty string. One consequence is that a setting named TrimFieldValues no longer reaches base.TT. The base class probably has no setting of that name, but that is worth a quick check.

The flag lives in this class and not in the SbS. The other two settings belong to the transaction data itself, whereas this one only describes how the wrapper prepares its arguments. Pushing it into SbS would also affect any other code that uses that type directly, which is wider than what is asked. Since the class comment says every value read or written here lives in transactionData, it needs a sentence naming this exception, and its list of handled settings has to grow.

The trimming itself goes into one small private helper that takes the value and returns what should be forwarded. Writing the condition out in nineteen setters would invite one of them to drift from the others. The setter u takes an int, so it has nothing to trim and stays out of this. Trimming in the getters instead would be weaker, because the stored data would still carry the padding into whatever the SbS does with it.

Take R(" 1042 ") as an example. Today Y receives " 1042 " with both blanks. With the setting off it still receives exactly that, and with the setting on it receives "1042". For s("12 Main  St\t") with the setting on, O receives "12 Main  St": the tab at the end goes, and the double blank in the middle stays, because string.Trim only touches the ends. I think that is the right limit, since collapsing inner blanks would be rewriting the value.

Two edge cases need care. A null argument is forwarded as null today, and calling Trim on it would throw, so the helper only trims when the value is not null. A value of only blanks, such as eL("   "), becomes an empty string when the setting is on, so AW receives "" instead of three blanks. How the SbS treats an empty string still has to be checked, but an empty field is what a caller asking for trimmed values would expect.

Order matters too. The setting works at the moment a setter runs, so a value stored before it is switched on keeps its padding, and switching it off later restores nothing. Going back over stored values would mean reading and rewriting every field through members that may validate or reject input, and their int results would have nowhere to go. I state the forward-only rule in the comment on the field so nobody expects otherwise.

A test should first pin the default: a fresh object reads TrimFieldValues as "False", and a padded value arrives unchanged. Then, with the setting on, it should run through every string setter with a padded value, because the likeliest mistake is one setter that skips the helper. Beyond that I would cover null, a blank-only value, inner blanks, a value set before the switch, and the setting turned off again so that later values go through untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SbS and forwards each getter and setter to it, so every value read or written here
  * lives in the transactionData field. sf returns the text that SbS.Mx writes into a fresh buffer.
- * TT handles the UseFractionalQuantities and Processor settings on that same SbS, and passes every
- * other setting to the base class.
+ * TT handles the UseFractionalQuantities and Processor settings on that same SbS. It also handles
+ * TrimFieldValues, the one value kept in this class instead, which makes the string setters trim
+ * what they forward. It passes every other setting to the base class.
  */
 namespace landeRia
 {
@@ -10,6 +11,10 @@
 	{
 		private SbS transactionData = new SbS();
 
+		// Set through the TrimFieldValues setting. It affects only values set after it is switched
+		// on; values already stored are left as they are.
+		private bool trimFieldValues = false;
+
 		public SbQ(object parent, object context) : base(context)
 		{
 		}
@@ -75,47 +80,47 @@
 		/// </summary>
 		public int R(string value)
 		{
-			return transactionData.Y(value);
+			return transactionData.Y(PrepareValue(value));
 		}
 
 		public int e(string value)
 		{
-			return transactionData.x(value);
+			return transactionData.x(PrepareValue(value));
 		}
 
 		public int q(string value)
 		{
-			return transactionData.R(value);
+			return transactionData.R(PrepareValue(value));
 		}
 
 		public int b(string value)
 		{
-			return transactionData.b(value);
+			return transactionData.b(PrepareValue(value));
 		}
 
 		public int g(string value)
 		{
-			return transactionData.P(value);
+			return transactionData.P(PrepareValue(value));
 		}
 
 		public int d(string value)
 		{
-			return transactionData.g(value);
+			return transactionData.g(PrepareValue(value));
 		}
 
 		public int F(string value)
 		{
-			return transactionData.d(value);
+			return transactionData.d(PrepareValue(value));
 		}
 
 		public int V(string value)
 		{
-			return transactionData.s(value);
+			return transactionData.s(PrepareValue(value));
 		}
 
 		public int s(string value)
 		{
-			return transactionData.O(value);
+			return transactionData.O(PrepareValue(value));
 		}
 
 		public int u(int value)
@@ -165,42 +170,42 @@
 
 		public int eR(string value)
 		{
-			return transactionData.Ax(value);
+			return transactionData.Ax(PrepareValue(value));
 		}
 
 		public int ee(string value)
 		{
-			return transactionData.AR(value);
+			return transactionData.AR(PrepareValue(value));
 		}
 
 		public int ec(string value)
 		{
-			return transactionData.Ab(value);
+			return transactionData.Ab(PrepareValue(value));
 		}
 
 		public int eq(string value)
 		{
-			return transactionData.AP(value);
+			return transactionData.AP(PrepareValue(value));
 		}
 
 		public int eI(string value)
 		{
-			return transactionData.Ac(value);
+			return transactionData.Ac(PrepareValue(value));
 		}
 
 		public int eb(string value)
 		{
-			return transactionData.Ag(value);
+			return transactionData.Ag(PrepareValue(value));
 		}
 
 		public int eg(string value)
 		{
-			return transactionData.AT(value);
+			return transactionData.AT(PrepareValue(value));
 		}
 
 		public int ed(string value)
 		{
-			return transactionData.Ad(value);
+			return transactionData.Ad(PrepareValue(value));
 		}
 
 		public string sv()
@@ -215,12 +220,12 @@
 
 		public int eL(string value)
 		{
-			return transactionData.AW(value);
+			return transactionData.AW(PrepareValue(value));
 		}
 
 		public int eW(string value)
 		{
-			return transactionData.AZ(value);
+			return transactionData.AZ(PrepareValue(value));
 		}
 
 		public string sf()
@@ -257,7 +262,21 @@
 					return "";
 				}
 			}
+			else if (setting.h("TrimFieldValues"))
+			{
+				if (setting.d()) return trimFieldValues ? "True" : "False"; else
+				{
+					trimFieldValues = setting.C();
+					return "";
+				}
+			}
 			else return base.TT(setting);
+		}
+
+		private string PrepareValue(string value)
+		{
+			// Null is forwarded as it is, whether or not trimming is on.
+			return trimFieldValues && value != null ? value.Trim() : value;
 		}
 	}
 }
